In the map facts projector, the list of tags is built as a hidden by-product of copying beat tag IDs. A selector that looks like a plain mapping also writes to a dictionary declared well above it, and that dictionary is only safe to read at the very end. The optional map's points are likewise worked out in a long conditional buried among the constructor arguments. Please simplify this so that copying beats has no side effects and the tag and point lists can each be read on their own. The projected facts, their order and the public call must stay exactly as they are.

The awkward part is the beat projection. The inner selector over `beat.Tags.Items` reads like a mapping from a tag to its ID, but before it returns `tag.Id.Value` it calls `tagFactsById.TryAdd` with a new `MapTagFact`. So one expression yields two results: the ID array it returns, and an entry in a dictionary declared outside the loop.

The comments show the cost. One by the declaration says the dictionary is filled as a side effect, one inside the selector explains that `ToImmutableArray` is eager so the filling happens in time, and the file header warns that the dictionary is read only at the end. Three notes guard one ordering rule. Nothing is wrong in the output today, but the tag list is right only because of when another expression happens to run.

The second knot is in the return expression. The points argument is a conditional whose second branch is a sort, a second sort key and a four-argument construction, all nested in the `MapTimelineFacts` constructor call. The comment explaining that sort sits above the `return`, a good way from the `OrderBy` it describes, and it covers the tag sort too.

I want the loop to do only what it appears to do: decide whether a scene is kept, and copy it. For tags, the one thing the later step needs from the loop is which scenes passed the ownership check. So the loop adds each kept `hit` to `ownedScenes`, a `List<WorkspaceScene>`, as a plain statement straight after the guard. The beat selector then shrinks to `tag.Id.Value` and nothing else.

The tag facts become their own query in `ProjectTags`. It flattens the kept scenes to beats and the beats to tags, keeps one tag per ID with `DistinctBy`, sorts by ID and builds the facts. The rule about first use, the sort and the location flag then all sit in one short method, and no mutable dictionary has to be explained.

I consider keeping the dictionary and filling it from an explicit nested loop instead. That removes the surprise in the selector, but it leaves shared state that must be complete before it is read, and the sort would still be elsewhere. I also consider deriving the tags from the finished scene facts, but the beat facts carry only tag IDs, while a `MapTagFact` needs the type ID, the name and the location check, so the query has to start from the live tags.

The ownership check is the easiest thing to lose here. At present an unowned scene hits `continue` before its beats are touched, so its tags never reach the dictionary. If the new query walked every workspace scene, tags used only in unowned scenes would start to appear. Recording `hit` after the guard, not before it, keeps that exclusion, and the comment on `ownedScenes` says so.

Take two owned scenes. The first has a beat with tags A and B and a beat with A alone; the second has one beat with B. Say B's ID sorts before A's. Under the present lines `TryAdd` is called four times, four `MapTagFact` objects are built, two are kept, and sorting the values gives B, A. Under the new lines the flattened sequence is A, B, A, B, `DistinctBy` leaves A, B, and the sort gives B, A, with two facts built. The beat ID lists are A, B, then A, then B in both cases.

Now add a third scene that no focus owns, whose only beat uses tag C. Today the guard skips it and C is absent from the tag facts. With the new lines `ownedScenes` still holds two entries, so the query never meets C and the result is again B, A. That case tells a correct version apart from one that simply walks all scenes.

Two tag objects could share an ID yet differ in name. `TryAdd` keeps the first one met, and `DistinctBy` also yields the first element for each key. Since the list preserves the order of the walk and the flattening goes through beats and tags in the same order as before, the same object wins. After that step the IDs are unique, so sorting before or after building the facts gives the same sequence.

The points move into `ProjectPoints`, which returns the empty array early when `map` is null and otherwise runs the same chain: image ID first, then location tag ID, then the same four constructor arguments. With no map the result is the empty array under both versions. With points on images 2 and 1, the one on image 1 comes first either way. The shared comment above the `return` shrinks to the promise that equal inputs give the same order, and each method states its own sort keys.

There is a small trade in the work done. The kept scenes' tags are now enumerated twice, once for the IDs and once for the facts, and tag names are read after the walk instead of during it. In return, a repeated tag no longer builds a fact that is thrown away. Nothing in these lines changes a tag between the two passes, and I expect that projection is probably not run while another thread edits the workspace, a risk the present walk would share anyway.

Callers should notice nothing. The analysis service calls `Project` with just a workspace and the map view model passes a map as well, and both forms keep working because the signature is untouched and both new methods are private. `DistinctBy` comes with .NET 6; the `= []` initialisers suggest a newer language version than that, so it is probably available, and a build will confirm it. The header also has to be corrected, since it describes a shared dictionary that no longer exists.

A test should pin the facts and not the structure. I would project a workspace with a tag repeated across beats and scenes and check for a single entry per ID, in ID order, with beat lists that still contain the repeats. A second case should hold an unowned scene with a tag of its own and assert that the tag is missing. A third should project the same workspace with no map and with a map whose points arrive out of order, checking an empty list and a sorted one.

@@ -1,9 +1,9 @@
 /*
  * Flattens a workspace, and optionally a map, into immutable fact records for the map view. It
  * first indexes every scene by its owning focus. It then walks the workspace's scenes, copying
- * their beats, tag IDs and consequences, and adds each distinct tag to a shared dictionary. Focus
- * summaries, connectors, timestamp ranges and sorted map points are also projected. The tag
- * dictionary is read only at the end, after every scene has been enumerated.
+ * their beats, tag IDs and consequences, and remembers which scenes it kept. The distinct tags
+ * are projected from those scenes once the walk is over. Focus summaries, connectors, timestamp
+ * ranges and sorted map points are also projected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,9 @@
                 .SelectMany(focus => focus.Scenes.Items
                     .Select(scene => (scene.Id.Value, focus)))
                 .ToDictionary(entry => entry.Value, entry => entry.focus);
-            // This is filled as a side effect of the beat projection below. TryAdd keeps the first
-            // fact per tag ID, so a tag used in many beats yields one entry.
-            Dictionary<Guid, MapTagFact> tagFactsById = [];
+            // Only scenes that pass the ownership check below land here, in walk order. The tag
+            // facts are projected from this list, so tags of dropped scenes stay out of them.
+            List<WorkspaceScene> ownedScenes = [];
             ImmutableArray<MapSceneFact>.Builder scenes = ImmutableArray.CreateBuilder<MapSceneFact>();
 
             foreach (WorkspaceScene hit in workspace.GetAllScenes())
@@ -54,20 +54,11 @@
                 // with an unknown owner.
                 if (!focusesBySceneId.TryGetValue(hit.Id.Value, out Focus? owningFocus)) continue;
 
+                ownedScenes.Add(hit);
+
                 ImmutableArray<MapBeatFact> beats = hit.Scene.Data.Beats.Items
                     .Select(beat => new MapBeatFact(beat.Tags.Items
-                        .Select(tag =>
-                        {
-                            // ToImmutableArray enumerates eagerly, so this runs for every tag
-                            // before the tag list is read at the end. The last argument flags
-                            // location tags.
-                            tagFactsById.TryAdd(tag.Id.Value, new MapTagFact(
-                                tag.Id.Value,
-                                tag.Type.Id.Value,
-                                tag.Name,
-                                tag is Library.Tags.Defaults.DefaultTags.LocationTag));
-                            return tag.Id.Value;
-                        })
+                        .Select(tag => tag.Id.Value)
                         .ToImmutableArray()))
                     .ToImmutableArray();
 
@@ -118,16 +109,15 @@
                 })
                 .ToImmutableArray();
 
-            // Tag facts are sorted by tag ID, and map points by image ID and then location tag ID.
-            // Equal inputs therefore yield the same order, whatever order the dictionary or the
-            // map store returns.
+            // Tag facts and map points are each sorted by their own projection. Equal inputs
+            // therefore yield the same order, whatever order the map store returns.
             return new MapTimelineFacts(
                 focuses.Select(focus => new MapFocusFact(
                     focus.Id.Value,
                     focus.Start,
                     focus.GetSceneData().Select(scene => scene.Id.Value).ToImmutableArray()))
                     .ToImmutableArray(),
-                tagFactsById.Values.OrderBy(tag => tag.TagId).ToImmutableArray(),
+                ProjectTags(ownedScenes),
                 scenes.ToImmutable(),
                 workspace.Timestamps.Items.Select(timestamp =>
                 {
@@ -136,18 +126,47 @@
                     HalfOpenRange range = workspace.GetTimestampIndexRange(timestamp);
                     return new MapTimestampFact(range.Start, range.Length, timestamp.Text);
                 }).ToImmutableArray(),
-                map is null
-                    ? ImmutableArray<MapLocationPointFact>.Empty
-                    : map.GetAllPoints()
-                        .OrderBy(point => point.MapImageId.Value)
-                        .ThenBy(point => point.LocationTagId.Value)
-                        .Select(point => new MapLocationPointFact(
-                            point.MapImageId.Value,
-                            point.LocationTagId.Value,
-                            new PointD(point.Position.Nx, point.Position.Ny),
-                            point.Position.Region))
-                        .ToImmutableArray(),
+                ProjectPoints(map),
                 connectors);
+        }
+
+        /// <summary>
+        /// Yields one fact per tag ID, sorted by tag ID. A tag used in many beats or scenes is
+        /// listed once, with the fact taken from its first use.
+        /// </summary>
+        private static ImmutableArray<MapTagFact> ProjectTags(List<WorkspaceScene> ownedScenes)
+        {
+            // The last argument of the fact flags location tags.
+            return ownedScenes
+                .SelectMany(hit => hit.Scene.Data.Beats.Items)
+                .SelectMany(beat => beat.Tags.Items)
+                .DistinctBy(tag => tag.Id.Value)
+                .OrderBy(tag => tag.Id.Value)
+                .Select(tag => new MapTagFact(
+                    tag.Id.Value,
+                    tag.Type.Id.Value,
+                    tag.Name,
+                    tag is Library.Tags.Defaults.DefaultTags.LocationTag))
+                .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Yields the map's location points, sorted by image ID and then location tag ID. With no
+        /// map, the list is empty.
+        /// </summary>
+        private static ImmutableArray<MapLocationPointFact> ProjectPoints(MapManager? map)
+        {
+            if (map is null) return ImmutableArray<MapLocationPointFact>.Empty;
+
+            return map.GetAllPoints()
+                .OrderBy(point => point.MapImageId.Value)
+                .ThenBy(point => point.LocationTagId.Value)
+                .Select(point => new MapLocationPointFact(
+                    point.MapImageId.Value,
+                    point.LocationTagId.Value,
+                    new PointD(point.Position.Nx, point.Position.Ny),
+                    point.Position.Region))
+                .ToImmutableArray();
         }
     }
 }
